When the fuel bar's view is rebuilt, for instance after the screen is recreated or when the fragment is shown again, everything it was displaying is gone. The texts, bar levels and choice of one or two bars fall back to the layout's defaults until fresh values arrive, so a skipper can briefly see an empty gauge that looks like an empty tank. A rebuilt view should come up with the last values the fragment displayed, including whether the second bar is shown. A fragment that has never received a value should look as it does today.

The fragment treats its widgets as the only place where the current reading lives. The text method writes straight into the top and bottom text views, the gauge method hands levels straight to the two bars, and the visibility method sets the bottom widgets directly. Nothing else in those methods holds on to what was pushed, so the knowledge of what is on screen is exactly as durable as the view itself.

That is a problem because OnCreateView looks up a new set of widgets each time it runs, and then creates a new presenter. Between that moment and the first push, the new widgets show whatever the layout declares. The presenter is only started when the parent calls OnResumeFromParent, so there is a real gap, and it probably gets longer if the presenter has to wait for a fresh sensor value. On a fuel gauge a blank bar is not neutral, because it reads as an empty tank.

Take a push of port text "180" with port level 60 and previous level 55. Today the top text becomes "180" and the bar gets SetProgress(60, 55). If the view is then rebuilt, the new text view and the new bar receive nothing from OnCreateView, and both stay at their layout defaults. With the values remembered, OnCreateView writes "180" into the new text view and calls SetProgress(60, 60) on the new bar before the presenter even exists.

I pass the level as both the current and the previous value on purpose. The comment in the gauge method says that the previous value lets the bar start from the old level. On a rebuilt view there is no movement to show, since the tank has not changed, so starting and ending at 60 is the honest picture. Remembering the old previous value and replaying 55 to 60 would repeat a change that has already been displayed.

Two kinds of rebuild matter. In one, the same fragment instance gets a new view, and a field on the fragment is enough. In the other, the platform recreates the fragment from saved state, and only what went into OnSaveInstanceState survives. I want one store that serves both, so I keep a Bundle as a field, write each value into it as it is drawn, and put a copy of it into the saved state under a single key. A Bundle also answers the question of whether a value was ever pushed through ContainsKey, which separate fields would need nullable types or flags for.

Reading the saved state belongs in OnCreate rather than in OnCreateView. OnCreateView also receives a savedInstanceState, but it can run again on an instance that has been receiving pushes in the meantime, and the bundle it gets then can be the one the instance was first created from. Loading from it there could replace newer values with older ones. OnCreate runs once when the instance is set up, before any push can arrive, so it cannot overwrite anything worth keeping.

Another way would be to ask the presenter to push its last reading as soon as it is constructed. I decide against that because the presenter is also created anew in OnCreateView, so it probably has no more memory than the widgets do, and it would push before the parent has started it. What was last displayed is view state, and the view side is the right owner.

Threading needs some care. The presenter's calls are marshalled with Activity.RunOnUiThread, which suggests they can come from other threads, while OnCreateView and OnSaveInstanceState run on the UI thread. I therefore write into the store inside the marshalled lambdas, right beside the widget update. Every access then happens on one thread, no lock is needed, and the store always matches what was actually drawn rather than what is still queued. The saved state gets a copy, so a value drawn after saving does not leak into it.

The starboard values must follow the existing rule, under which the bottom text and bar are only touched when hasStarboard is true. After a push of "180" and "95" with a starboard tank, followed by "175" with hasStarboard false, the bottom text still says "95" today. I store the starboard value inside the same condition, so the store also holds "175" and "95", and a rebuilt view matches the one it replaces.

Visibility of the second bar is a separate matter from its values, and it has to be restored too. With two tanks, values placed in widgets whose layout default is hidden would be no use, and with one tank a default of visible would bring back an idle bottom bar. The three visibility assignments are now needed in two situations, so I move them into one helper used by both the push and the restore, which keeps the choice of Gone over Invisible in a single place. If no visibility was ever pushed, the layout's own setting stands.

For callers nothing changes in shape. The captain dashboard fills its slot with FuelBarFragment.NewInstance(), and a fresh instance starts with an empty store, so its first appearance is the same as now. This also marks a limit: if that dashboard installs a new instance every time it is itself recreated, the new one has no saved values to draw on. Whether it does so still has to be checked, and improving that would be a matter for the dashboard rather than for this fragment.

A restored value can be out of date, for example if the number of tanks is changed in the settings while the view is away. It stays only until the next push, which goes through the same methods and overwrites both the widgets and the store. I also have to check that the bar accepts SetProgress right after inflation, before it has been laid out. It probably does, since a presenter started early could call it at about the same point.

Tests should pin down four things. A rebuilt view on the same instance shows the last texts, levels and visibility, and so does a new instance created from saved state. An instance that received a push after being restored keeps the newer value when its view is rebuilt again. A fragment that never received a push leaves the layout defaults alone, and a push without a starboard tank leaves the remembered starboard values as they were.

@@ -4,7 +4,8 @@
  * the widgets and creates the presenter, so it must run before the parent calls OnResumeFromParent
  * or OnPauseFromParent. The parent starts the presenter through OnResumeFromParent and stops it
  * through OnPauseFromParent. The presenter pushes values back through the IView methods, and each
- * of them marshals its widget updates onto the UI thread.
+ * of them marshals its widget updates onto the UI thread. The last values drawn are kept with the
+ * fragment and in its saved state, and OnCreateView fills a rebuilt view from them.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,13 @@
 			return new FuelBarFragment();
 		}
 
+		const string StateLastValues = "fuel_bar_last_values";
+		const string StatePortText = "port_text";
+		const string StateStarboardText = "starboard_text";
+		const string StatePortLevel = "port_level";
+		const string StateStarboardLevel = "starboard_level";
+		const string StateSecondBarShown = "second_bar_shown";
+
 		IPresenter _presenter;
 
 		HorizontalFuelView _horizontalFuelViewTop;
@@ -37,6 +45,22 @@
 
 		ImageView _fuelCircleTankIndicatorBottom;
 
+		// The last values drawn. A key is missing until the presenter has pushed that value. Only
+		// touched on the UI thread.
+		Bundle _lastValues = new Bundle();
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView, which can run again on an instance that by then
+			// holds newer values than the ones it was created from.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(StateLastValues))
+			{
+				_lastValues = new Bundle(savedInstanceState.GetBundle(StateLastValues));
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.fuel_bar_fragment, container, false);
@@ -46,6 +70,8 @@
 			_fuelValueTopTv = view.FindViewById<TextView>(Resource.Id.fuelValue_top_tv);
 			_fuelValueBottomTv = view.FindViewById<TextView>(Resource.Id.fuelValue_bottom_tv);
 			_fuelCircleTankIndicatorBottom = view.FindViewById<ImageView>(Resource.Id.circle_fuel_tank_indicator_bottom);
+
+			RestoreLastValues();
 
 			// The presenter is created only after all widgets are looked up, so any view method it
 			// calls already finds them assigned.
@@ -76,16 +102,56 @@
 			_presenter.OnStop();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A copy, so values drawn after the save do not alter it.
+			outState.PutBundle(StateLastValues, new Bundle(_lastValues));
+		}
+
+		void RestoreLastValues()
+		{
+			if (_lastValues.ContainsKey(StateSecondBarShown))
+			{
+				ApplySecondBarVisibility(_lastValues.GetBoolean(StateSecondBarShown));
+			}
+
+			RestoreTank(_fuelValueTopTv, StatePortText, _horizontalFuelViewTop, StatePortLevel);
+			RestoreTank(_fuelValueBottomTv, StateStarboardText, _horizontalFuelViewBottom, StateStarboardLevel);
+		}
+
+		void RestoreTank(TextView valueTv, string textKey, HorizontalFuelView fuelView, string levelKey)
+		{
+			if (_lastValues.ContainsKey(textKey))
+			{
+				valueTv.Text = _lastValues.GetString(textKey);
+			}
+
+			if (_lastValues.ContainsKey(levelKey))
+			{
+				// Same value twice: the level has not moved, only the view is new.
+				var level = _lastValues.GetInt(levelKey);
+				fuelView.SetProgress(level, level);
+			}
+		}
+
 		public void ShowSecondFuelBar(bool show)
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				// Gone, not Invisible, so a single-tank layout does not reserve space for the
-				// bottom bar.
-				_horizontalFuelViewBottom.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-				_fuelValueBottomTv.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-				_fuelCircleTankIndicatorBottom.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+				_lastValues.PutBoolean(StateSecondBarShown, show);
+				ApplySecondBarVisibility(show);
 			});
+		}
+
+		void ApplySecondBarVisibility(bool show)
+		{
+			// Gone, not Invisible, so a single-tank layout does not reserve space for the
+			// bottom bar.
+			_horizontalFuelViewBottom.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+			_fuelValueBottomTv.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+			_fuelCircleTankIndicatorBottom.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public void SetFuelTextValue(string port, string starBoard, bool hasStarboard)
@@ -93,12 +159,14 @@
 			Activity.RunOnUiThread(() =>
 			{
 				// Show Port on top
+				_lastValues.PutString(StatePortText, port);
 				_fuelValueTopTv.Text = port;
 
 				// Show Starboard on bottom
 				if (hasStarboard)
 				{
 					// Without a starboard tank the bottom text keeps whatever it showed before.
+					_lastValues.PutString(StateStarboardText, starBoard);
 					_fuelValueBottomTv.Text = starBoard;
 				}
 			});
@@ -110,10 +178,12 @@
 			{
 				// Both the new and the previous value go to the bar, which lets it start from the
 				// old level instead of from zero.
+				_lastValues.PutInt(StatePortLevel, port);
 				_horizontalFuelViewTop.SetProgress(port, previousPort);
 
 				if (hasStarboard)
 				{
+					_lastValues.PutInt(StateStarboardLevel, starBoard);
 					_horizontalFuelViewBottom.SetProgress(starBoard, previousStarBoard);
 				}
 			});
